A search can be opened with starting criteria and show its first results at once, but clearing its form leaves an empty grid. The criteria it was opened with are gone by then, so a user who only wanted to undo a bad filter has to close the search and open it again. We want a search to be able to go back to its starting results when the form is cleared. An applet should be able to choose this for itself, and a caller should be able to choose it for one opening. Searches that do not ask for it must clear exactly as they do today.

A search that opens with criteria keeps them in the state value "InitialWhere". `InitialLoad` reads that value, clears it and runs `PerformSearch(where, false)`. So the criteria serve exactly one search. `ClearForm` is a bare `ForcedClearForm()`, which by its summary empties the form and the results. Nothing connects the two, and by the time anyone presses Clear there is nothing left to go back to.

This matters most for a popup. The popup form of `InitView` turns a missing collection into an empty one precisely so that first results appear at once. The user therefore starts with a filled grid, narrows it, clears the narrowing and finds an empty grid, which is not where they began. The need is for a clear that means "start over" where the search is meant to work that way.

It has to be opt-in. `ClearForm` is public and virtual, and I know of at least one applet in the program that overrides it and ends with `base.ClearForm ()`. Other searches may rely on Clear giving an empty grid, perhaps because the unfiltered search is expensive. A property, `RestoreOnClear`, false unless set, sits naturally beside `DefaultTitle` as the applet's own choice. A caller that wants something different for one opening gets an `InitView` overload with a last argument that overrides the property.

The obvious shortcut is to stop clearing "InitialWhere" and let `ClearForm` read it. I don't want that. `InitialLoad` falls through to `base.InitialLoad()` when the value is missing, and clearing it after use is what makes a later load take that path. Leaving it in place would change later loads for every search opened with criteria, whether or not it wants the new behaviour. A second state value, "ClearWhere", keeps the two lifetimes apart, and a short comment in `InitialLoad` should say so.

The next question is where to fill that second value. `InitialLoad` looks convenient, but several applets in the program override it, and one that doesn't call the base method would never record anything. `InitView` is where the criteria arrive, so both values are saved there, before the call to `InitView(modal, view)`. It also means `ClearForm` never consults the property: what counts is whether criteria were saved at opening. Setting `RestoreOnClear` after the search is open therefore has no effect until the next opening, and the property's summary should state that.

Take a search opened with `InitView(false, true, view, where)`, where `where` holds one criterion. Today the first load runs with that criterion and drops "InitialWhere", and a later `ClearForm` returns whatever `ForcedClearForm()` returns, with no search run. With the property left false, "ClearWhere" is saved as null, `ClearForm` finds no collection, and the outcome is the same. With the fifth argument true, "ClearWhere" holds the criterion, so `ClearForm` empties the form and then returns `PerformSearch(where, false)`, the same call the first load makes.

Now take `where` as null. With popup true, the existing conditional makes a new empty `DBOperativeCollection`, and that is what gets kept, so clearing with restore on runs the open search again. With popup false, null is passed on and null is kept, so clearing only empties the form even when restore is requested. That is right, because such a search had no starting criteria to return to. Saving null is nothing new either: the present `InitView` already hands a null collection to `SaveStateValue` on that path.

Writing "ClearWhere" on every opening through these overloads, rather than only when restoring, is deliberate. If the same applet is opened once with restore on and later with it off, the second opening overwrites the first one's criteria with null, and Clear can't bring back results from an earlier use. In `ClearForm` I read the value before calling `ForcedClearForm()`, so the criteria are in hand whatever the clearing touches. The value isn't dropped after use, because a second Clear should work like the first.

Existing callers keep their signatures. The three- and four-argument `InitView` methods stay and delegate with `RestoreOnClear`. The new overloads don't compete with them: the four-argument newcomer takes a string second, where the existing one takes a bool, and the other has five arguments. The conditional that supplies the empty collection moves unchanged into the five-argument form, so there is still only one place that decides it.

Two things still have to be checked outside these lines. The same collection is handed to `PerformSearch` on the first load and on each clear, so if the search adds the form's criteria to the collection it is given, they would pile up. The form has just been emptied whenever `ClearForm` searches, which probably makes this harmless. It is also worth confirming that `ForcedClearForm()` leaves state values alone, since a second Clear depends on "ClearWhere" surviving the first.

Tests should pin down the default first: open with criteria, clear, and expect no second search. Then, with restore on, clear twice and expect the starting criteria to be used each time. A popup opened with no criteria and restore on should search again with an empty collection, while a plain window with none should simply empty. The last case reopens with the argument false after an opening with true and expects an empty grid after Clear.

@@ -8,13 +8,21 @@
 {
 	/// <summary>
 	/// A search with criteria of its own from the start (InitView with a where collection), an
-	/// empty form again (ClearForm), and its results grid's Open button: the applet the grid names
+	/// empty form again (ClearForm) or, where asked for, its starting results again
+	/// (RestoreOnClear), and its results grid's Open button: the applet the grid names
 	/// (InfoViewer) shows the row.
 	/// </summary>
 	public abstract partial class SearchApplet
 	{
 		/// <summary>The title of the search's window.</summary>
 		public string DefaultTitle { get; set; }
+
+		/// <summary>
+		/// Whether clearing the form runs the search again with the criteria it was opened with,
+		/// instead of leaving the results empty. It is read when the search is opened; setting it
+		/// later has no effect until the next opening. False unless set.
+		/// </summary>
+		public bool RestoreOnClear { get; set; }
 
 		/// <summary>
 		/// Runs the search with the form's criteria and those given.
@@ -29,7 +37,18 @@
 		/// </summary>
 		public Result InitView(bool modal, string view, DBOperativeCollection where)
 		{
+			return InitView(modal, view, where, RestoreOnClear);
+		}
+
+		/// <summary>
+		/// Shows the search with the criteria given; restoreOnClear says, for this opening and in
+		/// place of RestoreOnClear, whether clearing the form goes back to them.
+		/// </summary>
+		public Result InitView(bool modal, string view, DBOperativeCollection where, bool restoreOnClear)
+		{
 			SaveStateValue("InitialWhere", where);
+			// Saved at every opening, so that nothing is left of an earlier one.
+			SaveStateValue("ClearWhere", restoreOnClear ? where : null);
 			return InitView(modal, view);
 		}
 
@@ -38,14 +57,21 @@
 		{
 			DBOperativeCollection where = GetStateValue("InitialWhere") as DBOperativeCollection;
 			if (where == null) return base.InitialLoad();
+			// These serve the first load only; ClearForm has its own under "ClearWhere".
 			ClearStateValue("InitialWhere");
 			return PerformSearch(where, false);
 		}
 
-		/// <summary>Empties the form and the results.</summary>
+		/// <summary>
+		/// Empties the form and the results. A search opened to restore on clear then runs again
+		/// with the criteria it was opened with, if any.
+		/// </summary>
 		public virtual Result ClearForm()
 		{
-			return ForcedClearForm();
+			DBOperativeCollection where = GetStateValue("ClearWhere") as DBOperativeCollection;
+			Result cleared = ForcedClearForm();
+			if (where == null) return cleared;
+			return PerformSearch(where, false);
 		}
 
 		/// <summary>
@@ -96,7 +122,17 @@
 
 		public Result InitView(bool modal, bool popup, string view, DBOperativeCollection where)
 		{
-			return InitView(modal, view, where == null && popup ? new DBOperativeCollection() : where);
+			return InitView(modal, popup, view, where, RestoreOnClear);
+		}
+
+		/// <summary>
+		/// Shows the search as above; restoreOnClear says, for this opening and in place of
+		/// RestoreOnClear, whether clearing the form goes back to the first results. A popup with
+		/// no criteria goes back to the search without any.
+		/// </summary>
+		public Result InitView(bool modal, bool popup, string view, DBOperativeCollection where, bool restoreOnClear)
+		{
+			return InitView(modal, view, where == null && popup ? new DBOperativeCollection() : where, restoreOnClear);
 		}
 	}
 }
